Opening the add-sentence wizard crashes if the logged-in user type has no row in the permissions table. The page throws an index error while it is being built. A user type whose permission maps to no applications gets an empty list and no explanation. The wizard should open normally in both cases and tell the user that no application is available for their user type.

GetDBApps reads the permission rows for Pages.LoginPage.userType into permList. It then uses permList[0] directly to build the permission_mapping query. The doc comment already states the result: with no permission row, permList[0] throws ArgumentOutOfRangeException. This runs from the constructor through DB_Aps_to_listbox, so the exception is raised inside new ApplicationPage(). The main window creates the page that way to start the wizard, and PageTypeSentennce creates it again when the user goes back. A missing permission row therefore stops the wizard before any page appears. The second case does not crash but is just as unclear. If the permission exists but permission_mapping has no app_id for it, the loop runs zero times and listBox1 stays empty with no message.

The fix stops GetDBApps as soon as permList comes back empty. It returns the empty dbApps list and runs neither the mapping query nor the application queries, so there is no index to go out of range. I keep the return type and the habit of filling the dbApps field. DB_Aps_to_listbox reads that field, and it stays a valid empty list. I chose an early return over try/catch around the index. Catching would hide other failures from the same queries, and an empty permList is a plain, expected condition that can be tested directly.

The user-facing part goes in DB_Aps_to_listbox, the one place that knows the list is about to be shown. If dbApps is empty after GetDBApps, it shows a warning with the same "User Alert" title, MessageBoxButton.OK and MessageBoxImage.Warning style as the existing "Select at least one APPLICATION" alert, then returns without touching listBox1. This one check covers both cases, the missing permission row and a permission with no mapped apps, because both leave dbApps empty. The constructor still sets button1 to grey and non-focusable afterwards. Next keeps its existing empty-listBox2 check, so the user cannot move on with nothing selected. Pressing Next on this path sets selectedApps to a new empty list, which matches what happens today when Next is refused.

Examples. For a user type with no permission row, the current code throws ArgumentOutOfRangeException while the page is constructed. With the fix, the page opens with an empty listBox1, a grey button1 and one warning that no application is available. For a user type whose permission is 3 with app_ids 1 and 4 mapped, nothing changes: two display names in that order, no message. For permission 3 with nothing mapped, the result used to be a silent empty list. Now it is the same empty list plus the warning.

The doc comment on GetDBApps has to change, since it no longer throws for a missing row. A test should pin down three things: a user type without a permission row gives an empty list and no exception; a permission without mappings also gives an empty list; and the normal mapped case keeps the order of permList1.

@@ -49,8 +49,8 @@
         /// Only the first permission row for the user type is used. Its value selects rows in
         /// permission_mapping, and each mapped app_id costs one more query for its display name.
         /// For example, a permission of 3 mapped to app_ids 1 and 4 yields those two display names
-        /// in that order. If the user type has no permission row, permList[0] throws
-        /// ArgumentOutOfRangeException.
+        /// in that order. If the user type has no permission row, an empty list is returned and
+        /// no further query is run.
         /// </summary>
         private List<string> GetDBApps()
         {
@@ -62,6 +62,12 @@
             // integer ids in the later queries are inserted as plain numbers.
             permList = DB_Handle.SelectIntCmd("SELECT permission FROM mydb.permissions WHERE user_type ='" + MySqlHelper.EscapeString(Pages.LoginPage.userType) + "';", con);
             permList.TrimExcess();
+            if (permList.Count == 0)
+            {
+                // No permission row for this user type: there is nothing to map, so no app is offered.
+                dbApps.TrimExcess();
+                return dbApps;
+            }
             permList1 = DB_Handle.SelectIntCmd("SELECT app_id FROM mydb.permission_mapping WHERE perm_id = " + permList[0] + ";", con);
             permList1.TrimExcess();
 
@@ -79,6 +85,13 @@
             // GetDBApps fills the dbApps field, which the loop below reads, so its return value is
             // not needed here.
             GetDBApps();
+
+            // Either the user type has no permission row or its permission maps to no application.
+            if (dbApps.Count == 0)
+            {
+                MessageBox.Show("!!! No APPLICATION is available for your user type !!!", "User Alert", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             foreach (var item in dbApps)
             {
